The stored-procedure tests only pass numbers into procedures and mostly check a single threshold each. Nothing shows that a text argument reaches the database intact, that a procedure can add rows, or what happens when a procedure fails inside MariaDB. The function and result-set tests never probe the inclusive bound, a count of zero, or the order of the returned rows. SelectChild is checked for a single parent only. These paths should be covered, so that a regression in how parameters are bound, how errors are passed on, or how result sets are filled shows up here.

`Open` rebuilds `Fund` with three rows (Growth 1.50, Income 1.10, Index 0.90) and recreates the procedures the tests call. Each procedure takes only numeric inputs: `fund_adjust` takes an INT and a DECIMAL, and `fund_stats` and `fund_list` take a DECIMAL minimum. So every parameter that `ExecuteProcedure` binds today is a number. If string binding broke, for example through a wrong DbType or truncation against VARCHAR(20), no test would catch it. None of the procedures inserts a row either, so the only change to data through a procedure is one UPDATE.

I want a procedure that inserts a full row from three inputs of different types: an INT id, a VARCHAR name and a DECIMAL price. I'm adding `fund_add` to `Open` with the same `CREATE OR REPLACE` pattern as the others, so it runs one statement per call like the rest of the list. Because `Id` is the primary key, the same procedure also gives a natural failure case. Calling it with Id 1 makes MariaDB reject the duplicate inside the procedure, and I need nothing like SIGNAL to produce an error.

The new fact `ExecuteProcedureAddsRowsAndRejectsDuplicates` first adds (4, 'Value', 2.00). It reads back both Name and Price through `QueryFieldValue`, the same way the first test checks Price. It then runs `fund_stats` at 1.2 against the four-row table. Before the insert, that would count Growth alone. Here Index is still 0.90, so the qualifying rows are Growth 1.50 and Value 2.00, which gives a count of 2 and a maximum of 2.00 rather than 1.50. The test compares these values with `Convert.ToInt32` and `Convert.ToDecimal` as the existing assertions do. This checks that the inserted row is visible to a later procedure call.

For the duplicate, I use `Assert.ThrowsAny<Exception>` rather than a specific type. `DataOperator` probably passes on the provider's exception, but it may wrap it, and the test should not pin which. After the failure, the test checks that Growth is still the name of Id 1 and that `fund_total` reports 4. The failed call therefore changed nothing, and the operator is still usable for later calls. That second point matters: if an error left a connection or transaction in a bad state, the following calls would fail too.

The function test is now one expression on fresh data. I'm turning it into a body. It keeps the existing check (1.0 gives 2) and adds the bound itself. At 1.5, Growth's 1.50 still satisfies `Price >= p_min`, so the count is 1, not 0. At 5.0 nothing qualifies, so the count is 0. COUNT never returns NULL, so the zero case does not depend on how `ExecuteProcedureReturn` would represent a null. After `fund_adjust` raises Index from 0.90 to 1.40, the same call at 1.0 gives 3. This shows that the function's return value reflects a change made through a procedure in the same operator.

In the result-set test, the first call already asserts two rows in Funds. It does not check their content or order, although `fund_list` orders by Id. I'm adding the check that Rows[0] is Growth and Rows[1] is Income. I'm also adding a call through the out-argument overload at exactly 1.5, where the OUT count and the Funds rows have to agree: count 1, one row, and Totals still 3. The existing 1.2 case also yields one row, but the count and row list come from separate SELECTs in the procedure, and the bound is where they could drift apart.

The `fund_names` check counts three rows. I'm adding that the last row is Index, which pins the ORDER BY Id order through the no-names overload as well. I'm not testing a threshold that empties the first result set. Whether a DataAdapter fill creates a table for a result set with no rows depends on the provider, and the test should not depend on that.

For `SelectChild` on two key columns, the existing assertion reads Rows[0] without checking that only one row matched. Since each key column gets its own parameter, a binding mix-up that dropped the Name condition would still return Income first for parent 2. With Rows.Count asserted to be 1, and with a second parent (3, expected to be Index with Id 3), the test distinguishes correct two-column linking from a link on Id alone or a link that ignores the parent values.

The header comment lists what the tests check. I'm extending it to mention rows added through a procedure and the error from a duplicate key, so it stays accurate. No existing assertion is loosened or removed. The first test is unchanged, and every new call uses overloads the file already uses with the same argument shapes, including the null inputs for `fund_total`.

One consideration is that each fact calls `Open`, which drops and recreates `Fund`. The insert in the new test therefore cannot leak into the other tests. `CREATE OR REPLACE PROCEDURE fund_add` keeps repeated runs idempotent, like the other procedures in the list.

@@ -1,8 +1,9 @@
 /*
  * Runs the procedure-calling methods of DataOperator against MariaDB through MySqlConnector. Open
  * resets Fund to three rows and recreates the procedures and function the tests use, one statement
- * per call. The tests then check row changes, dictionaries of OUT values, a function's return
- * value, result sets filled into named tables, and SelectChild linking on two columns.
+ * per call. The tests then check row changes, rows added through a procedure and the error from a
+ * duplicate key, dictionaries of OUT values, a function's return value at and beyond its bound,
+ * result sets filled into named tables in order, and SelectChild linking on two columns.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
             "CREATE OR REPLACE PROCEDURE fund_list(IN p_min DECIMAL(8,2), OUT p_count INT) BEGIN SELECT Id, Name FROM Fund WHERE Price >= p_min ORDER BY Id; SELECT COUNT(*) AS Total FROM Fund; SELECT COUNT(*) INTO p_count FROM Fund WHERE Price >= p_min; END",
             "CREATE OR REPLACE PROCEDURE fund_names() SELECT Name FROM Fund ORDER BY Id",
             "CREATE OR REPLACE PROCEDURE fund_total(OUT p_count INT) SELECT COUNT(*) INTO p_count FROM Fund",
+            "CREATE OR REPLACE PROCEDURE fund_add(IN p_id INT, IN p_name VARCHAR(20), IN p_price DECIMAL(8,2)) INSERT INTO Fund VALUES (p_id, p_name, p_price)",
             "CREATE OR REPLACE FUNCTION fund_count(p_min DECIMAL(8,2)) RETURNS INT READS SQL DATA RETURN (SELECT COUNT(*) FROM Fund WHERE Price >= p_min)" })
             data.ExecuteCommand(sql);
         return data;
@@ -51,10 +53,36 @@
     }
 
     [Fact]
+    public void ExecuteProcedureAddsRowsAndRejectsDuplicates()
+    {
+        DataOperator data = Open();
+        // A text input reaches the table as given: Value joins at 2.00.
+        data.ExecuteProcedure("fund_add", new[] { "p_id", "p_name", "p_price" }, new object[] { 4, "Value", 2.00m });
+        Assert.Equal("Value", data.QueryFieldValue("Fund", "Name", new[] { "Id" }, new object[] { 4 }));
+        Assert.Equal(2.00m, data.QueryFieldValue("Fund", "Price", new[] { "Id" }, new object[] { 4 }));
+        // The new row counts in later outputs: at 1.2, Growth 1.50 and Value 2.00 qualify.
+        IDictionary<string, object> outputs = data.ExecuteProcedure("fund_stats", new[] { "p_min" }, new object[] { 1.2m }, new[] { "p_count", "p_max" });
+        Assert.Equal(2, Convert.ToInt32(outputs["p_count"]));
+        Assert.Equal(2.00m, Convert.ToDecimal(outputs["p_max"]));
+        // A duplicate Id fails inside the procedure, the error reaches the caller, and the table
+        // keeps Growth and its four rows.
+        Assert.ThrowsAny<Exception>(() => data.ExecuteProcedure("fund_add", new[] { "p_id", "p_name", "p_price" }, new object[] { 1, "Copy", 3.00m }));
+        Assert.Equal("Growth", data.QueryFieldValue("Fund", "Name", new[] { "Id" }, new object[] { 1 }));
+        Assert.Equal(4, Convert.ToInt32(data.ExecuteProcedure("fund_total", null, null, new[] { "p_count" })["p_count"]));
+    }
+
+    [Fact]
     public void ExecuteProcedureReturnGivesTheFunctionsValue()
     {
+        DataOperator data = Open();
         // On fresh data, Growth 1.50 and Income 1.10 are at least 1.0, so the function returns 2.
-        Assert.Equal(2, Convert.ToInt32(Open().ExecuteProcedureReturn("fund_count", new[] { "p_min" }, new object[] { 1.0m })));
+        Assert.Equal(2, Convert.ToInt32(data.ExecuteProcedureReturn("fund_count", new[] { "p_min" }, new object[] { 1.0m })));
+        // The bound is inclusive: at 1.5 Growth still counts, and above every price the count is 0.
+        Assert.Equal(1, Convert.ToInt32(data.ExecuteProcedureReturn("fund_count", new[] { "p_min" }, new object[] { 1.5m })));
+        Assert.Equal(0, Convert.ToInt32(data.ExecuteProcedureReturn("fund_count", new[] { "p_min" }, new object[] { 5.0m })));
+        // The function sees what a procedure changed: Index raised to 1.40 now reaches 1.0 too.
+        data.ExecuteProcedure("fund_adjust", new[] { "p_id", "p_delta" }, new object[] { 3, 0.5m });
+        Assert.Equal(3, Convert.ToInt32(data.ExecuteProcedureReturn("fund_count", new[] { "p_min" }, new object[] { 1.0m })));
     }
 
     [Fact]
@@ -65,6 +93,9 @@
         // the names in order: two funds at 1.0 or more, then the total of three.
         DataSet named = data.ExecuteQueryProcedure("fund_list", new[] { "p_min", "p_count" }, new object[] { 1.0m, null }, new[] { "Funds", "Totals" });
         Assert.Equal(2, named.Tables["Funds"].Rows.Count);
+        // The rows keep the procedure's order by Id.
+        Assert.Equal("Growth", named.Tables["Funds"].Rows[0]["Name"]);
+        Assert.Equal("Income", named.Tables["Funds"].Rows[1]["Name"]);
         Assert.Equal(3L, Convert.ToInt64(named.Tables["Totals"].Rows[0]["Total"]));
         DataSet result;
         // This overload returns the OUT values and hands the DataSet back through the out
@@ -72,10 +103,17 @@
         IDictionary<string, object> outputs = data.ExecuteQueryProcedure("fund_list", new[] { "p_min" }, new object[] { 1.2m }, new[] { "p_count" }, new[] { "Funds", "Totals" }, out result);
         Assert.Equal(1, Convert.ToInt32(outputs["p_count"]));
         Assert.Equal("Growth", result.Tables["Funds"].Rows[0]["Name"]);
+        // At exactly 1.5 the OUT count and the rows agree on the inclusive bound: Growth alone.
+        outputs = data.ExecuteQueryProcedure("fund_list", new[] { "p_min" }, new object[] { 1.5m }, new[] { "p_count" }, new[] { "Funds", "Totals" }, out result);
+        Assert.Equal(1, Convert.ToInt32(outputs["p_count"]));
+        Assert.Equal(1, result.Tables["Funds"].Rows.Count);
+        Assert.Equal(3L, Convert.ToInt64(result.Tables["Totals"].Rows[0]["Total"]));
         // An empty array of table names still returns the OUT value.
         Assert.Equal(3, Convert.ToInt32(data.ExecuteQueryProcedure("fund_total", null, null, new[] { "p_count" }, new string[0], out result)["p_count"]));
         // Without names, the first result set lands in Tables[0].
-        Assert.Equal(3, data.ExecuteQueryProcedure("fund_names", null, null).Tables[0].Rows.Count);
+        DataTable names = data.ExecuteQueryProcedure("fund_names", null, null).Tables[0];
+        Assert.Equal(3, names.Rows.Count);
+        Assert.Equal("Index", names.Rows[2]["Name"]);
     }
 
     // SelectChild through two key columns: MariaDB, unlike SQLite, refuses a parameter given twice.
@@ -84,7 +122,14 @@
     {
         // The parent and child are the same table linked on both Id and Name, so each key column
         // gets its own parameter and fund 2 comes back as its own child.
-        DataSet children = Open().SelectChild("Fund", "Fund", new[] { "Id" }, new object[] { 2 }, new[] { "Id", "Name" }, new[] { "Id", "Name" });
+        DataOperator data = Open();
+        DataSet children = data.SelectChild("Fund", "Fund", new[] { "Id" }, new object[] { 2 }, new[] { "Id", "Name" }, new[] { "Id", "Name" });
+        Assert.Equal(1, children.Tables[0].Rows.Count);
         Assert.Equal("Income", children.Tables[0].Rows[0]["Name"]);
+        // Another parent links to its own row alone, so both key values come from that parent.
+        children = data.SelectChild("Fund", "Fund", new[] { "Id" }, new object[] { 3 }, new[] { "Id", "Name" }, new[] { "Id", "Name" });
+        Assert.Equal(1, children.Tables[0].Rows.Count);
+        Assert.Equal("Index", children.Tables[0].Rows[0]["Name"]);
+        Assert.Equal(3, Convert.ToInt32(children.Tables[0].Rows[0]["Id"]));
     }
 }
